The unit loaders accept any number for their enum fields. If the stream and the loader disagree, the shape id in MDUnitEffectPaths, the formation in MDUnitFormation and MDUnitVisuals, the unit type in MDUnitPlacement and MDUnitTypeDamage, or the aiming mode in MDUnitWeapon can silently hold a value with no matching member, and the fault only surfaces much later. Please add an opt-in setting, MDLoader.ValidateEnumValues, off by default, that stops the load at such a value with an InvalidDataException naming the field, the number and, where the stream can tell, its offset. With it off, loading behaves as today.

The header of this file states the contract plainly: field order and the width of every read must match the writer byte for byte, or every later value is misread. What the unit loaders lack is any check on the numbers they store that could show that the contract has been broken. A misread does not have to fail. It can carry on for a long time, filling objects with plausible-looking nonsense until a read happens to run out of bytes or a string length turns out absurd.

The enum fields are the best place to notice it. A wrong double or Int32 is still a legal double or Int32, so nothing local can say that it is wrong. An enum value is different, because the type itself knows its legal members. Today six assignments throw that knowledge away: each casts the raw number and stores it. In C# a cast from byte or short to an enum never checks membership, so the cast succeeds for any number and the property ends up holding something no switch over that enum expects.

Take the aiming mode of MDUnitWeapon. Suppose the byte in that position is 200 and EAimingMode has no member with that number. Under the present line the weapon gets an AimingMode of 200, and the loader goes straight on to read the projectile from the following bytes. With the check on, the same byte raises an InvalidDataException saying that MDUnitWeapon.AimingMode holds 200, which is not a defined EAimingMode value. The projectile loader is never entered. A byte that does match a member is stored exactly as before in either mode.

The Int16 case works the same way. If the two bytes for MDUnitPlacement.Id are FF FF, ReadInt16 gives -1. Assuming EUnitType has a signed backing type wide enough for it and no member with that number, the placement currently ends up with an Id of -1 and is returned as though it were fine. With the check on, the message reports -1 against that field. If those two bytes begin at offset 120 of a seekable stream, Position is 122 once they are consumed, and taking off the width of two gives 120, the place to open in a hex viewer.

I want this to be a choice and not the new default. An undefined number is not always a misread: data written by a newer tool may legitimately carry a member this build does not know yet, and a client that tolerates that today would suddenly refuse to load. So the setting starts as false, and with it false the check returns before it looks at anything. What a caller gets in that state is what it gets now, down to the odd values.

The other candidate is to give every loader an extra parameter that carries the choice. That would ripple through a long chain of calls that all pass just the reader and the references array. Callers such as the ones building MDUnitFormation, MDUnitPlacement and MDUnitTypeDamage items use exactly those two arguments, and I would have to touch files that have no interest in the matter. A static setting on MDLoader fits a static class whose loaders take no options. The price is that it is process-wide, so the comment asks for it to be set before loading starts.

For the check itself I prefer one generic helper over six hand-written range tests. A range test would hard-code the highest member of each enum and go stale as soon as somebody adds one, and it would miss gaps in the numbering. Enum.IsDefined asks the type, so it stays right as the enums grow. The helper is constrained to struct, since the language version in use here may not accept an Enum constraint.

There is one trap in Enum.IsDefined that decides the order of things. If it is handed a plain number whose type is not the enum's underlying type, it throws an ArgumentException instead of answering. The stream stores these fields as a byte or an Int16, while the enums may well be backed by Int32. So I cast first, as the code already does, and pass the enum value. The cast stays at the place of the read, which also keeps ReadByte and ReadInt16 in plain sight where the width matters.

Casting first has a consequence I accept. If an enum had a narrower backing type than the stored number, the cast would cut the number down before the check sees it, and the message would show the reduced value. The unit type is read as an Int16, so its enum is probably at least that wide, and the byte fields fit in any unsigned or wider type. Checking this against the enum declarations is worthwhile. The same goes for flag enums, since IsDefined rejects an unnamed combination, though nothing about a shape, a formation, a unit type or an aiming mode suggests flags.

The offset needs a little care. Position throws on a stream that cannot seek, for instance a decompressing one, and an error path that fails with a different error is worse than none. I therefore ask CanSeek first and leave the offset out of the message when the answer is no. The field name and the number are always there. The helper takes the width as an argument because by the time it runs the value has already been consumed, and the useful offset is that of the first byte.

InvalidDataException is the right type to throw. It lives in System.IO, which the file already imports, and it says what happened: the stream's content is not valid. The check runs before the assignment, so the half-built object is never returned from its loader, and it consumes no bytes itself. A sound stream therefore leaves the reader in the same position whether the setting is on or off.

Where the check helps most is after something of variable length. The formation id follows the offset list, and the unit type of MDUnitTypeDamage follows an array read by LoadInt64Array, so a wrong count in either one is likely to show up at the next enum. In MDUnitVisuals the formation byte comes after the nested effects and ahead of a boolean and the presence byte of MovementSound, neither of which can reject a bad number. It is still a probe and not a proof: a misread byte that happens to equal a real member passes.

The cost when the setting is off is one call and one test of a boolean per enum field, which is negligible beside the stream reads. When it is on, IsDefined boxes the value and consults the type's metadata, which is acceptable for a diagnostic run. I build the message only after a failure, and pass the field name as a constant string, so neither mode formats text for values that are fine.

Tests should pin both sides of the switch. With it off, an undefined byte in each of the six fields has to be stored unchanged. With it on, the same bytes have to raise InvalidDataException with the field name and the number, and a defined value has to load and leave the stream at the same position as before. One case should use a two-byte field to fix the offset arithmetic, and one a stream that cannot seek to show that the message simply lacks the offset. The loaders are private, so the tests probably go through a public entry point or reflection, and they must reset the setting afterwards because it is static.

@@ -6,6 +6,10 @@
  * loaders with the same reader and references array, so the stream is consumed depth-first. The
  * field order and the width of every read must match the writer byte for byte, or every later
  * value is misread. In these methods the references array is only read, never written.
+ *
+ * A misread often goes unnoticed, because most wrong bytes still form a legal number. An enum
+ * field is one place where it can show, as a number with no matching member. Such a number is
+ * stored as it is unless ValidateEnumValues is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,46 @@
 
 public static partial class MDLoader
 {
+	/// <summary>
+	/// Opt-in check for the enum fields that the unit loaders below cast from a raw number. It is
+	/// false by default, and a number with no matching enum member is then stored as it is. When it
+	/// is true, such a number stops the load with an InvalidDataException. The setting applies to
+	/// every load in the process, so set it before loading starts. It never changes how many bytes
+	/// are read.
+	/// </summary>
+	public static bool ValidateEnumValues { get; set; }
+
+	/// <summary>
+	/// Checks one enum value directly after it was read. The width is the number of bytes the value
+	/// took in the stream, and the field name is used only in the exception message.
+	/// </summary>
+	private static void CheckEnumValue<TEnum>(TEnum value, int width, BinaryReader reader, string fieldName) where TEnum : struct
+	{
+		if (!ValidateEnumValues)
+		{
+			return;
+		}
+		// The value is passed as the enum type and not as the raw byte or Int16. For a plain number
+		// IsDefined throws ArgumentException if its type is not the enum's underlying type.
+		if (Enum.IsDefined(typeof(TEnum), value))
+		{
+			return;
+		}
+		string message = string.Format(
+			"{0} holds {1}, which is not a defined {2} value",
+			fieldName,
+			Convert.ToInt64(value),
+			typeof(TEnum).Name);
+		// Only a seekable stream can tell its position. The value is already consumed here, so its
+		// width is taken off again to get the offset of its first byte.
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek)
+		{
+			message += string.Format(" (stream offset {0})", stream.Position - width);
+		}
+		throw new InvalidDataException(message + ".");
+	}
+
 	/// <summary>
 	/// Builds a counter-attack value set: after the tag come four doubles (32 bytes), then a keyed
 	/// collection that its own loader reads, starting with that collection's own tag byte.
@@ -70,7 +114,9 @@
 			mDUnitEffectPaths.LevelUpgradeFinished = ((reader.ReadByte() != 0) ? reader.ReadString() : null);
 			// The id is stored as a single byte and cast to the enum. Reading it with a wider call
 			// would swallow the next object's tag byte.
-			mDUnitEffectPaths.Id = (EBuildingShape)reader.ReadByte();
+			EBuildingShape shape = (EBuildingShape)reader.ReadByte();
+			CheckEnumValue(shape, sizeof(byte), reader, "MDUnitEffectPaths.Id");
+			mDUnitEffectPaths.Id = shape;
 			return mDUnitEffectPaths;
 		}
 		}
@@ -116,7 +162,11 @@
 			// The list loader can return null, an empty list, or a shared list taken from
 			// references.
 			mDUnitFormation.Offsets = LoadList_1_MDVector3(reader, references);
-			mDUnitFormation.Id = (EUnitFormationType)reader.ReadByte();
+			// The id follows a list of variable length, so a wrong element count in that list is
+			// likely to show up here as an undefined formation.
+			EUnitFormationType formationType = (EUnitFormationType)reader.ReadByte();
+			CheckEnumValue(formationType, sizeof(byte), reader, "MDUnitFormation.Id");
+			mDUnitFormation.Id = formationType;
 			return mDUnitFormation;
 		}
 		}
@@ -252,7 +302,9 @@
 			mDUnitPlacement.PercentMax = reader.ReadInt32();
 			// The unit type is stored as an Int16, so it takes two bytes here, unlike the
 			// byte-wide enums elsewhere in this file.
-			mDUnitPlacement.Id = (EUnitType)reader.ReadInt16();
+			EUnitType unitType = (EUnitType)reader.ReadInt16();
+			CheckEnumValue(unitType, sizeof(short), reader, "MDUnitPlacement.Id");
+			mDUnitPlacement.Id = unitType;
 			return mDUnitPlacement;
 		}
 		}
@@ -303,7 +355,11 @@
 			// The array is read by a sibling loader and is separate from the LevelDamages
 			// collection read just before it.
 			mDUnitTypeDamage.DamageAmountByLevel = LoadInt64Array(reader, references);
-			mDUnitTypeDamage.Id = (EUnitType)reader.ReadInt16();
+			// The unit type takes two bytes and comes directly after the array, so a wrong array
+			// length is likely to show up here.
+			EUnitType unitType = (EUnitType)reader.ReadInt16();
+			CheckEnumValue(unitType, sizeof(short), reader, "MDUnitTypeDamage.Id");
+			mDUnitTypeDamage.Id = unitType;
 			return mDUnitTypeDamage;
 		}
 		}
@@ -366,7 +422,9 @@
 			mDUnitVisuals.Effects = LoadMDUnitEffects(reader, references);
 			// Formation here is only the enum byte, not an MDUnitFormation object. No offset list
 			// is read for it.
-			mDUnitVisuals.Formation = (EUnitFormationType)reader.ReadByte();
+			EUnitFormationType formation = (EUnitFormationType)reader.ReadByte();
+			CheckEnumValue(formation, sizeof(byte), reader, "MDUnitVisuals.Formation");
+			mDUnitVisuals.Formation = formation;
 			mDUnitVisuals.AimingHackNeeded = reader.ReadBoolean();
 			mDUnitVisuals.MovementSound = ((reader.ReadByte() != 0) ? reader.ReadString() : null);
 			mDUnitVisuals.AttackEffectDelaySteps = reader.ReadInt32();
@@ -396,8 +454,11 @@
 			mDUnitWeapon.AimingAngle = reader.ReadDouble();
 			mDUnitWeapon.AimingTurnRate = reader.ReadDouble();
 			mDUnitWeapon.SecondPerShot = reader.ReadDouble();
-			// The aiming mode is a single byte cast to the enum.
-			mDUnitWeapon.AimingMode = (EAimingMode)reader.ReadByte();
+			// The aiming mode is a single byte cast to the enum. It is checked before the nested
+			// projectile is read, so a bad byte is reported here and not somewhere inside it.
+			EAimingMode aimingMode = (EAimingMode)reader.ReadByte();
+			CheckEnumValue(aimingMode, sizeof(byte), reader, "MDUnitWeapon.AimingMode");
+			mDUnitWeapon.AimingMode = aimingMode;
 			// The projectile sits between the two groups of numbers, so its full encoded length
 			// decides where IntAttackRangeMax starts.
 			mDUnitWeapon.Projectile = LoadMDUnitProjectile(reader, references);
